Picking up an object to place in the scene switches the editor into the placing state, and nothing in the data layer keeps track of the tool the user had before. Every caller that wants to finish or cancel placing has to remember the earlier state itself, or drop the user into some fixed tool. Please let callers end placing and land back in the state that was active before it, and let them ask whether there is any placing to end. Picking up several objects in a row must still lead back to the original tool. Ordinary state changes must behave as they do now.

LoadObjInHand hands the file name and object type to the scene and then calls SetEditState with SCENESTATE.PLACEOBJ. For the user this is a side effect: they chose an object, not a tool, and the tool they were using is replaced. SetEditState copies the old state into the local eTmpState before overwriting m_sceneState, so once the call is over the class itself no longer knows what the earlier state was. EditState answers PLACEOBJ and there is nothing else to ask.

A caller can work around this by reading EditState before the pick-up and passing it back to SetEditState afterwards. I know the program's tests already save and restore a state in just that way. It works when one piece of code owns both ends. In an editor, though, the pick-up probably starts in an object list while the cancel comes from a key press or a mouse click elsewhere, so the saved value would have to travel between them. The data layer is the one place that sees every transition, which makes it the natural owner of this memory.

I want to record the state in SetEditState and not in LoadObjInHand. Recording it in LoadObjInHand looks simpler, but it has two faults. A caller that enters PLACEOBJ directly through SetEditState would leave nothing to return to, and a caller that leaves PLACEOBJ by choosing another tool would leave a stale value behind. With the recording in SetEditState, entering PLACEOBJ stores m_sceneState while it still holds the old value, and going to any other state sets the memory to null.

The position inside SetEditState matters. The new branch sits after the early return for an unchanged state and before m_sceneState is assigned. That handles repeated pick-ups without extra code. Say the user is in MOVE and picks up an object: the state goes from MOVE to PLACEOBJ and MOVE is stored. A second pick-up asks for PLACEOBJ again, the early return fires, and MOVE stays stored. If the branch came before that check, the second pick-up would overwrite MOVE with PLACEOBJ, and ending the placing would go nowhere.

For the memory I use a nullable SCENESTATE, m_stateBeforePlace. The alternative is a plain SCENESTATE with some state standing for "nothing", but every state except PLACEOBJ is a legitimate one to come back to, and PLACEOBJ would be a misleading name for that. A separate flag beside the plain value would also work, yet the two could drift apart. With the nullable field, having a value and being in the placing state amount to the same thing, because the only assignments are the two in SetEditState.

The way out is EndPlaceObj. If nothing is stored it returns false and changes nothing. Otherwise it passes the stored state to SetEditState and returns true. Going through SetEditState is deliberate: the scene and any listeners learn of the return exactly as they learn of any other change, and the memory is cleared by the same branch. The value is read out of the field before the call starts, so the clearing cannot disturb it. The bool lets a key handler fall through to its normal action when no placing was under way, and CanEndPlaceObj answers the same question without side effects, for enabling a button or menu entry.

Concretely, take a user in MOVE who picks up an object. Today EditState becomes PLACEOBJ, which is 200, and a caller that kept no note of MOVE has no way to recover it. With the new lines CanEndPlaceObj is true after the pick-up, EndPlaceObj returns true, EditState is MOVE again, and a second EndPlaceObj returns false and leaves MOVE alone. If the user instead switches from PLACEOBJ to SELECT by hand, the stored MOVE is dropped, and EndPlaceObj returns false and leaves them in SELECT.

EndPlaceObj does not depend on a scene being present. SetEditState only talks to the engine when m_Scene is not null, so the editor's own state can still go back from PLACEOBJ without one. What the engine does with an object still in hand when its state changes is decided on its side. I expect it treats this return like a manual switch to the same tool, since it receives the same call, but that should be checked in the running editor.

Existing callers see no difference. SetEditState keeps its signature, its early return and the assignment that follows, and the new branch touches only the private field. Code that saves EditState and sets it back itself carries on working, and its own return from PLACEOBJ simply clears the memory. I also extend the comment at the top of the file, because the remembered state is now part of what the class holds.

A test should pin down the return from PLACEOBJ to the earlier state, the repeated request for PLACEOBJ that must not overwrite it, the manual switch that discards it, and the false result with an unchanged EditState when no placing is active. All of these can be driven through SetEditState alone, so no map or object file is needed. Because the instance is shared by the whole program, each test should put the starting state back when it finishes.

@@ -3,7 +3,8 @@
  * announces changes through a KEventManager. The event manager is attached through EvenManager;
  * until then changes still happen but no events go out. NewScene must come before LoadScene or
  * LoadObjInHand, and ReleaseScene before a second NewScene, since only NewScene and ReleaseScene
- * create and release the scene.
+ * create and release the scene. While the edit state is PLACEOBJ the state that came before it is
+ * remembered, and EndPlaceObj goes back to that state.
  */
 using System.Windows.Forms;
 using EngineInterop;
@@ -40,6 +41,8 @@
         private KGHistoryManagerCLR m_History = null;
         // 当前编辑状态
         private SCENESTATE m_sceneState;
+        // 进入放置状态之前的编辑状态，不在放置状态时为null
+        private SCENESTATE? m_stateBeforePlace = null;
         
 
         public static KDataLayer Instance
@@ -50,6 +53,14 @@
         public SCENESTATE EditState
         {
             get { return m_sceneState; }
+        }
+
+        /// <summary>
+        /// 当前是否处于放置状态，并且可以用EndPlaceObj返回之前的状态
+        /// </summary>
+        public bool CanEndPlaceObj
+        {
+            get { return m_stateBeforePlace.HasValue; }
         }
 
         public KGSceneCLR Scene
@@ -143,7 +154,8 @@
             {
                 m_Scene.LoadObjectInHand(fileName, nObjType);
                 // Picking up an object switches to PLACEOBJ (200), which also sends a state change
-                // event if the state was different.
+                // event if the state was different. EndPlaceObj leads back to the state before the
+                // first pick-up, however many objects are picked up in a row.
                 SetEditState(SCENESTATE.PLACEOBJ);
             }
         }
@@ -162,6 +174,19 @@
                 // 状态没变化则返回
                 return ;
             }
+
+            // Remember where placing started, whoever starts it; any other state ends placing and
+            // drops the memory. A repeated PLACEOBJ has already returned above, so it cannot
+            // overwrite the remembered state.
+            if (eState == SCENESTATE.PLACEOBJ)
+            {
+                m_stateBeforePlace = m_sceneState;
+            }
+            else
+            {
+                m_stateBeforePlace = null;
+            }
+
             SCENESTATE eTmpState = m_sceneState; 
             // 改变状态
             m_sceneState = eState;
@@ -180,6 +205,23 @@
             }
         }
         /// <summary>
+        /// 结束放置对象，返回放置之前的编辑状态
+        /// </summary>
+        /// <returns>不在放置状态时返回false，状态不变</returns>
+        public bool EndPlaceObj()
+        {
+            if (!CanEndPlaceObj)
+            {
+                return false;
+            }
+
+            // SetEditState informs the engine and the listeners as for any other change, and
+            // clears the remembered state.
+            SetEditState(m_stateBeforePlace.Value);
+            return true;
+        }
+
+        /// <summary>
         /// 撤销和恢复
         /// </summary>
         /// <param name="bUndo"></param>
